The state refresh for the macro editor's Save commands does the same work on every pass, even when nothing has changed. It looks up the modified service on an unmodified macro and writes the enabled state to every command regardless. Make an idle refresh cheap, while Save stays available in exactly the same situations as today.

The callback given to `commandManager.RegisterCommands` decides whether Save is available. It is probably called over and over while the editor is open, since a refresh callback of this kind has to notice changes by itself; how often is up to the command manager and still has to be checked. Each call begins with `doc.GetServiceOfType(typeof(ModifiedService))`, compares its `Status` with `ServiceStatus.Activated`, and only then reads `doc.IsModified`. After that it assigns `command.Enabled` for every command, whether or not the value differs.

Both halves are wasteful in the commonest state, a macro that is open but not modified. The lookup by type cannot affect the answer there, because the second operand is false anyway. The assignment repeats a value the command already holds, and on a toolbar command that may cost more than a field write, although the setter probably has some protection of its own. I want the cheap question asked first and the setter reached only when there is something to say.

The condition is a plain conjunction, so swapping its operands leaves the result alone. I put it in a small static method that returns false at once for an unmodified document and fetches the service only otherwise. Keeping a reference to the service outside the callback would save the remaining lookup as well, but it would assume that the document always hands back that same instance. Asking the document each time a modified macro is refreshed keeps today's meaning. For the writes, I compare with `command.Enabled` itself and not with a remembered last result. Other code, such as a save in progress, probably disables the command between refreshes, and a remembered value would then miss that the command needs enabling again.

Take two commands, both disabled, and `IsModified` false. At present a refresh makes one service lookup and two assignments of false; afterwards it makes no lookup and no assignment, just one read of the flag and two comparisons. Now let `IsModified` become true with the service activated. The next refresh does one lookup and sets both commands to true, as it does today, and the one after that does the lookup but writes nothing. If the service is not activated while the macro is modified, the answer is still false, so enabled commands get disabled.

One corner differs: if the document had no such service, an unmodified macro would now yield false where the member access on a null result would fail today. I don't expect that state in a working editor. A test should pin the four combinations of modified flag and service status, check that an unmodified document triggers no lookup, and check that a command disabled from outside is enabled again on the next refresh while the macro is still modified.

@@ -51,6 +51,21 @@
       _simulationTimer = new SimulationTimer();
       _taskLauncher = taskLauncher ?? throw new ArgumentNullException(nameof(taskLauncher));
       _truncateNameToMaxLengthService = truncateNameToMaxLengthService ?? throw new ArgumentNullException(nameof(truncateNameToMaxLengthService));
+    }
+
+    /// <summary>
+    /// Tells whether the document can be saved: it is modified and its modified service is active.
+    /// The flag is read first, so that an unmodified document costs no service lookup.
+    /// </summary>
+    private static bool IsSaveAvailable(DrawingDocument doc)
+    {
+      if (!doc.IsModified)
+      {
+        return false;
+      }
+
+      var modifiedService = doc.GetServiceOfType(typeof(ModifiedService));
+      return modifiedService.Status == ServiceStatus.Activated;
     }
 
     internal override Control Create(DrawingDocument doc, FormPresenter presenter, DebuggingSettingsViewModel simulatorSettings, IEventAggregator eventAggregator,
@@ -132,10 +147,15 @@
       var commandManager = Program.CommandsManager;
       commandManager.RegisterCommands(commands, commandCollection =>
       {
-        var modified = doc.GetServiceOfType(typeof(ModifiedService)).Status == ServiceStatus.Activated && doc.IsModified;
+        var saveAvailable = IsSaveAvailable(doc);
         foreach (var command in commandCollection)
         {
-          command.Enabled = modified;
+          // Compared with the command itself, not with the last result: the command can also be
+          // disabled from outside between two refreshes.
+          if (command.Enabled != saveAvailable)
+          {
+            command.Enabled = saveAvailable;
+          }
         }
       });
       result.Disposed += (_, __) => commandManager.DeregisterCommands(commands);
